The kill-count banner misbehaves once its timer runs out. Every frame after the time limit, a new slide-out is started on top of the last one. Several of these slide-outs are still running when the panel is hidden. If a kill brings the banner back soon after it disappears, those leftover slide-outs can drag it back to the hidden spot and switch it off again.

Rapid kills also stack the digit fades, because only the scale pulse is stopped before a new pulse begins.

The banner should start its exit once and enter cleanly each time it is shown. Each kill's pulse should replace the previous one.

The panel's life cycle is driven by `Update`. Each frame it adds `Time.deltaTime` to `lastTimer`, and once `lastTimer >= lastTime` it calls `SetDisappearKillPanel`. That method sets `resetKillPanel` and starts a `DOLocalMoveX` tween back to `originPos.x`. The tween's `OnComplete` deactivates the game object.

Nothing stops `Update` from reaching that branch again on the next frame. `lastTimer` keeps growing, so the condition stays true. A fresh exit tween with its own deactivating `OnComplete` is therefore created every frame, until the first one finishes and the object goes inactive.

With the defaults `lastTime = 10` and `moveTime = 0.5`, at 60 frames per second that is roughly 30 exit tweens. They start between 10.0 s and 10.5 s, all on the same transform, all fighting over `localPosition.x`. The first one completes at about 10.5 s and hides the panel. The others do not die with it. DOTween keeps updating tweens whose target object is inactive, so the last of them finish around 11.0 s, each moving the transform and calling `SetActiveSafely(gameObject, false)`.

That is where the real damage happens. Suppose a kill at 10.7 s makes the manager re-enable the panel. `OnEnable` puts the transform back at `originPos` and starts the entrance slide, but the exit tweens started after about 10.2 s are still alive. They keep pulling x toward `originPos.x`, and when each completes it switches the panel off again. The banner flickers in and vanishes even though a kill just happened. `OnEnable` never calls `DOKill`, so nothing clears these leftovers.

The digit pulse has a smaller version of the same problem. `SetShowSkillNum` kills the tweens on each digit's transform, which stops the scale pulse. The fade, however, is started with `img.DOFade`, and its tween target is the `Image` component, not the transform. `transform.DOKill()` never touches it.

On two kills 0.2 s apart, the first fade to `endFadeValue` keeps running next to the second. When the first finishes, its `OnComplete` starts a fade back to 1 while the second is still fading down. Alpha jitters instead of following one pulse.

I want to fix all of this around one idea: each animation on this panel replaces the previous one and never stacks on it. That idea touches several places.

First, `Update` should only start the exit once. `resetKillPanel` already means "the exit slide is playing", and `SetShowSkillNum` already clears it when a kill interrupts the exit. So I can return early from `Update` while it is set. I considered clamping `lastTimer` or adding a separate flag. The existing field already says exactly this and is already reset in both `OnEnable` and the interrupted-exit path, so reusing it keeps one source of truth. Once a kill arrives, `lastTimer` goes to 0 and the flag is cleared, so counting resumes normally.

Second, `SetDisappearKillPanel` itself gets the same guard, because the manager calls it directly as well. A second call while the exit is playing no longer restarts the slide from wherever the transform currently is. The method also calls `transform.DOKill()` before starting the exit. If the manager dismisses the panel while the `Ease.OutBack` entrance from `OnEnable` is still running, the two moves would otherwise run together. The end result of a repeated external call is unchanged: the panel slides to `originPos.x` and deactivates.

Third, `OnEnable` stops anything left on the transform before resetting the position and starting the entrance. Digit tweens get the same treatment. Any pulse that was running when the panel went out is stopped, and every digit is put back to scale one and full alpha. Otherwise a digit hidden mid-pulse could reappear at a stale size or opacity. The fields `lastTimer`, `resetKillPanel` and `skillNum` are reset in the same order as today.

Fourth, the loop in `SetShowSkillNum` is replaced by a small helper that kills both the transform tweens and the `Image` tweens of every digit. Killing without completing means the pending `OnComplete` callbacks of the previous pulse never fire. The new scale and fade simply start from whatever value the old ones reached. This is the behaviour the code already has for scale, and I deliberately do not snap the digits back to scale one there: a quick second kill should keep growing from the current size rather than jump. A second helper does the kill plus the reset to scale one and alpha one, and only `OnEnable` uses it.

I also add a short doc comment on `resetKillPanel`. Its meaning now carries weight in `Update` and `SetDisappearKillPanel`, and the next reader should know it is true from the moment the exit starts until a kill or re-enable clears it.

For the example above, under the new code the exit starts once at about 10.0 s, a single tween finishes at about 10.5 s, and the panel deactivates. A re-enable at 10.7 s finds no tween on the transform, the entrance slide runs undisturbed, and the panel stays visible until its own timer runs out. For two kills 0.2 s apart, the second kill kills the first fade. Only one fade to `endFadeValue` and its single return to 1 remain.

Edge cases need checking. The guard in `SetDisappearKillPanel` means a call made while the panel is inactive, after an exit, does nothing. Before, it started another slide that deactivated an already inactive object, so nothing visible is lost. `skillNumImgs` is still assumed to hold at least three entries, as the existing comment says; both helpers iterate over its length and add no new indexing. A kill arriving during the exit still takes the existing path in `SetShowSkillNum`: `DOKill`, clear the flag, `SetInitAction`. The first kill after the panel comes back still yields a count of 1, which is what the manager's callers and tests expect from `skillNum`.

Tests should pin down several things. Once `lastTimer` passes `lastTime`, repeated `Update` calls leave exactly one tween on the transform. Disabling and re-enabling the panel leaves no tween on it other than the entrance. Two calls to `SetShowSkillNum` in a row leave at most one fade tween per digit `Image`. After re-enabling, every digit has scale one and alpha one.

@@ -18,6 +18,10 @@
 
 	public float lastTime = 10;
 
+	/// <summary>
+	/// True from the moment the exit slide starts until a new kill or a re-enable clears it.
+	/// While it is set the exit is not started again.
+	/// </summary>
 	public bool resetKillPanel;
 
 	private Vector3 originPos;
@@ -37,6 +41,10 @@
 
 	private void OnEnable()
     {
+		// Tweens keep running after the panel is deactivated, so anything left from the previous
+		// showing (an exit slide or a digit pulse) is stopped before the entrance starts.
+		transform.DOKill();
+		ResetDigitTweens();
 		lastTimer = 0;
 		resetKillPanel = false;
 		skillNum = 0;
@@ -47,6 +55,12 @@
 	private void Update()
 	{
 		// This uses scaled time, so the countdown stops while Time.timeScale is 0.
+		// The exit slide is started only once; it is then either cancelled by a new kill or
+		// finishes by deactivating the panel.
+		if (resetKillPanel)
+		{
+			return;
+		}
 		lastTimer += Time.deltaTime;
 		if (lastTimer >= lastTime)
 		{
@@ -60,6 +74,34 @@
         transform.DOLocalMoveX(originPos.x - leftMoveValue, moveTime).SetEase(Ease.OutBack);
 	}
 
+	/// <summary>
+	/// Stops the scale pulse on each digit's transform and the fade on each digit's image.
+	/// </summary>
+	private void KillDigitTweens()
+	{
+		for (var i = 0; i < skillNumImgs.Length; i++)
+		{
+			skillNumImgs[i].transform.DOKill();
+			skillNumImgs[i].DOKill();
+		}
+	}
+
+	/// <summary>
+	/// Stops the digit tweens and puts every digit back at full size and full opacity.
+	/// </summary>
+	private void ResetDigitTweens()
+	{
+		KillDigitTweens();
+		for (var i = 0; i < skillNumImgs.Length; i++)
+		{
+			Image img = skillNumImgs[i];
+			img.transform.localScale = Vector3.one;
+			Color color = img.color;
+			color.a = 1;
+			img.color = color;
+		}
+	}
+
 	public void SetShowSkillNum()
 	{
 		lastTimer = 0;
@@ -71,10 +113,9 @@
 			resetKillPanel = false;
 			SetInitAction();
 		}
-		for (var i = 0; i < skillNumImgs.Length; i++) 
-        {
-			skillNumImgs[i].transform.DOKill();
-		}
+		// Stop both the scale pulse and the fade of the previous kill, so the new pulse does not
+		// run against them.
+		KillDigitTweens();
 		++skillNum;
 		// Capped at 999 because there are only three digits.
 		if (skillNum > 999)
@@ -125,7 +166,14 @@
 
 	public void SetDisappearKillPanel()
 	{
+		// An exit that is already playing is left to finish instead of being stacked.
+		if (resetKillPanel)
+		{
+			return;
+		}
 		resetKillPanel = true;
+		// Stop the entrance slide if it is still playing so the two moves do not fight.
+		transform.DOKill();
 		transform.DOLocalMoveX(originPos.x, moveTime).OnComplete(delegate ()
 		{
 			GameHelper.SetActiveSafely(gameObject, false);
